The communication settings dialog accepts whatever is in its fields when the user applies it. A blank host, port 0, a baud rate that is not a number, or an empty hub channel or link name is stored, and the dialog closes as if all were well. The mistake then only shows up later, away from the place where it can be corrected.

Applying should refuse such values for the connection type being edited, tell the user which field is wrong and take them to it. The dialog should stay open and the stored settings should stay unchanged. Usable values should apply as they do now.

The apply handler switches on the stored connection type and copies the matching controls straight into the settings object. Nothing between the case label and the first setValue call looks at what the controls hold. As the header comment says, the handler then sets DialogResult to OK and closes the form, so the caller gets the same answer for a complete configuration and for a useless one.

Take an Ethernet device where the user clears the host box and leaves the port at 9100. Under the present lines HOST becomes an empty string, PORT becomes "9100", and the comment right below says both are also copied into the application settings. So one careless click spoils more than the object being edited. With the new check, the handler reports that the host has to be entered, puts the focus on the host box and returns before the first setValue, so HOST keeps its previous value and nothing is copied.

The serial case has the same gap. A speed text of "96oo" goes into BAUD_RATE unchanged today. Under the new lines int.TryParse fails on it, the user is told that the baud rate must be a whole number greater than zero, and neither BAUD_RATE nor FLOW is touched. A text of "9600" parses, passes and is stored exactly as before. I store the control's text and not the parsed number, so the stored format does not change.

The main window creates this form and hands it the settings object through LoadSettings, and the form edits that object in place. That decides where the check belongs. If the caller inspected the values after the dialog closed, the object would already hold the bad ones and the dialog would have to be opened again. The check has to come before the first write, so I put it at the top of each case, where a return leaves the object whole.

I considered a single validation pass ahead of the switch, but it would need a second switch on the same type value, and the two would have to be kept in step. A guard at the start of each case keeps the rule next to the writes it protects. It also means only the fields of the stored type are examined, so an empty host box behind a hidden panel never blocks someone who is editing a serial port.

For feedback I use a message box followed by Focus on the offending control. An ErrorProvider would be the other natural choice, but it needs room beside each control for its icon, and this window is sized closely to its panels, so an icon could well be clipped. It would also be one more component to clear and dispose. A message box has neither problem, and the focus call means the user can start typing the correction at once.

The port check only has to rule out zero. The numeric control already enforces its own range, but port 0 is not something a client can connect to, so I require a value above zero. Reading Value also makes the control take over text that has been typed but not yet committed, so the check and the write that follows see the same number. For the host, channel and link I treat text made only of blanks as empty, since a name of three spaces is no more use than none. I do not trim what gets stored, because that would alter accepted values.

In the hub case I require the channel and link names but leave the profile alone. The profile is probably just a shortcut for filling in the other fields, and someone who types their own channel and link may well have no matching profile, so refusing a blank one could block a valid setup. I also leave the link ID alone, because I have no rule here that says which numbers are wrong. The channel is tested before the link, and the second test is skipped when the first fails, so the user sees one message at a time.

One assumption needs checking: the entries offered for the speed must be plain numbers. They probably are, since the text goes directly into BAUD_RATE, but an entry with a unit after it would now be refused. The messages are in English and use the form's own title as their caption; if the rest of the interface is in another language, they should be translated to match.

A test should pin down both outcomes for each type. With a blank host, port 0, speed "96oo", or a blank channel or link, the settings object must keep every value it had and the form must stay open without an OK result. With a filled host and port 1, the lowest accepted port, the values must be stored as typed. A hub configuration with a blank profile but filled channel and link must still be accepted. Because the message box is modal, the refusing cases are easiest to run by hand or with UI automation.

@@ -2,8 +2,10 @@
  * Dialog that edits a CommunicationSettings object in place, showing only the panel for the
  * connection type stored under TYPE. LoadSettings must run before the form is shown: it stores the
  * object, picks the visible panel and fills its controls. OnShown then sizes the window to fit the
- * panels left visible. The apply button writes the controls back into the same object, sets
- * DialogResult to OK and closes the form.
+ * panels left visible. The apply button first checks the fields of that connection type. If one is
+ * unusable, it reports the first such field and the form stays open with the object untouched.
+ * Otherwise it writes the controls back into the same object, sets DialogResult to OK and closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -97,10 +99,14 @@
             switch (settings.getValue(CommunicationSettings.TYPE))
             {
                 case CommunicationSettings.TYPE_SERIAL_PORT:
+                    if (!this.checkBaudRate())
+                        return;
                     settings.setValue(CommunicationSettings.BAUD_RATE, this.speedComboBox.Text);
                     settings.setValue(CommunicationSettings.FLOW, checkBoxFlowControll.CheckState.ToString());
                     break;
                 case CommunicationSettings.TYPE_ETHERNET:
+                    if (!this.checkFilledIn(this.hostTextBox, "host") || !this.checkPort())
+                        return;
                     settings.setValue(CommunicationSettings.HOST, this.hostTextBox.Text);
                     settings.setValue(CommunicationSettings.PORT, this.portNumericUpDown.Value.ToString());
                     // The Ethernet host and port are also copied into the application settings,
@@ -110,6 +116,10 @@
                     Properties.Settings.Default.Port = this.portNumericUpDown.Value.ToString();
                     break;
                 case CommunicationSettings.TYPE_HUB:
+                    // The profile may stay blank: channel and link can be typed in without one.
+                    if (!this.checkFilledIn(this.channelTextBox, "channel name")
+                        || !this.checkFilledIn(this.linkTextBox, "link name"))
+                        return;
                     settings.setValue(CommunicationSettings.PROFILE, this.hubProfileComboBox.Text);
                     settings.setValue(CommunicationSettings.CHANNEL, this.channelTextBox.Text);
                     settings.setValue(CommunicationSettings.ID, this.linkIDNumericUpDown.Value.ToString());
@@ -119,6 +129,46 @@
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the field holds more than blanks. Otherwise reports the field and
+        /// returns false.
+        /// </summary>
+        private bool checkFilledIn(Control field, string description)
+        {
+            if (field.Text.Trim().Length > 0)
+                return true;
+            this.rejectField(field, String.Format("Enter the {0} before applying the settings.", description));
+            return false;
+        }
+
+        private bool checkBaudRate()
+        {
+            int baudRate;
+            if (int.TryParse(this.speedComboBox.Text, out baudRate) && baudRate > 0)
+                return true;
+            this.rejectField(this.speedComboBox, "The baud rate must be a whole number greater than zero.");
+            return false;
+        }
+
+        private bool checkPort()
+        {
+            // The control limits the range itself, but it lets through 0, which is no usable port.
+            if (this.portNumericUpDown.Value > 0)
+                return true;
+            this.rejectField(this.portNumericUpDown, "The port must be greater than zero.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings were not applied and moves the focus to the field that
+        /// has to be corrected.
+        /// </summary>
+        private void rejectField(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void updateFormSize()
